The price type legend always prints a heading and all seven price types, even when the document uses only one or two of them. Readers then get explanations and sample prices for types that never occur. Whoever creates the legend should be able to say, by letter, which price types it explains, and get only those rows, in the usual order and once each. Asking for no types at all, or for a letter the legend does not know, should fail clearly at creation. A legend created as today must come out unchanged.

The size of this legend is settled in BuildDocElements, which hands BuildTableLegende a literal 8. The comment above that call explains the number: one heading row plus seven price types, matching switch cases 0 to 7. Nothing a caller can pass changes it, because the only constructor takes no arguments and BuildDocElements takes just the document. Every legend therefore explains all seven types, whatever the document contains.

The literal alone is not the whole obstacle. The loop in AppendPrint runs iRow over the table's rows, and that same number also decides what a row says, as the remark about the switch cases implies. Table position and meaning are one variable. If I only lowered the row count to 3, I would get the heading and the first two price types, never a chosen pair. The two roles have to be separated before any selection can work.

I separate them by giving the table position its own loop variable, iTabRow, and letting iRow keep the meaning it already has for the rest of the loop body: 0 is the heading and 1 to 7 are the price types. For each table row I work out which entry belongs there. The code that picks descriptions and sample prices from iRow can then stay as it stands, which keeps the risk to the printed texts low.

The alternative would be to rewrite that selection so it works on letters directly. It would read a little more naturally, but it would touch every description and every sample price for a feature that only concerns which rows appear. A short comment at the point where iRow is computed makes the distinction clear enough, so I prefer the smaller intervention.

For the mapping I need the letters in legend order, so I add the constant c_allPriceTypes with the value AFGKNPR. A letter's index plus one is its entry number, which makes A entry 1 and R entry 7. This order has to agree with the existing case numbers, and that is the one coupling a later maintainer must respect when adding a price type. The comment on the constant says so.

The choice belongs in the constructor. I know that the layout factory creates this block with the parameterless constructor and immediately calls BuildDocElements on it, and the table size is fixed at that moment. A settable property would invite someone to change the selection on the block the factory returns, when the table already exists, and the two would disagree. With a constructor argument the selection is complete before the table can be built.

The parameterless constructor stays, and the field d_shownPriceTypes starts out as the full list, so that path needs no code of its own. The factory line keeps compiling and keeps getting all seven types. Giving the factory a way to pass a selection on is a separate step; until then the option is available to any code that creates the block itself.

Take the default case first. Under the present lines BuildTableLegende receives 8 and iRow runs from 0 to 7. Under the new lines d_shownPriceTypes has seven letters, so the call receives 7 + 1, again 8. Table row 0 gives entry 0. Table row 4 looks up K, finds it at index 3 and gives entry 4. Every position maps to itself, so nothing in the output moves.

Now a selection written as PAP. Today there is no way to ask for it, and the table would have 8 rows regardless. With the new constructor the stored letters become AP, the table gets 3 rows, table row 1 maps to entry 1 and table row 2 maps to entry 6, because P sits at index 5. The heading is still entry 0, so it needs no special treatment.

That example also shows how order and repetition are handled. I build the stored selection by walking c_allPriceTypes and keeping each letter that the argument contains. This yields the usual legend order and drops duplicates without a sort or a set. It suits a caller that simply collects letters while going through positions, and it means two documents with the same price types always get the same legend.

Unknown letters need a decision. Skipping them quietly would leave a price type unexplained, and nobody would notice until reading the printed document. I throw an ArgumentException that names the letter instead; for a lower-case a the text is No legend entry for price type 'a'. I deliberately do not fold case, since every letter in the constant is a capital and guessing at the caller's intent would hide a mistake.

An empty selection is rejected too. It would otherwise produce a one-row table with a heading and nothing under it, which explains nothing. A caller with no price types to explain should leave the block out. Null gets an ArgumentNullException rather than being read as all types, because the parameterless constructor already expresses that and a forgotten value should not look like a choice. All three checks happen before any table exists, so a bad call leaves the document untouched.

One line in the cell loop must follow the change: the cell is fetched through d_tab.Rows[iRow], although ro20 already holds the row. Once iRow is an entry number, that lookup would be wrong; for AP, entry 6 points outside a table of three rows. Fetching from ro20 removes the dependence. Comments need care as well: the file header speaks of an eight-row legend, and the note on column 3 talks about row 0 and rows past 7, so both are reworded. I assume BuildTableLegende probably returns exactly as many rows as requested for smaller counts, including whatever it does with the two colours, and that should be checked once with a short legend.

A test should pin down the default legend first: eight rows, with the same descriptions and samples in the same places. Then it should build one with PAP and expect three rows, the heading followed by A and P, each with its own description and sample price, since a mismatch between those two columns is the error this mapping could most easily cause. A selection of R alone is worth having because it exercises the last index. Finally, null, an empty string and a string such as AX should each throw from the constructor.

@@ -1,6 +1,8 @@
 /*
- * Builds an eight-row legend of price types and appends it to the end of a Word document with
- * Aspose.Words. BuildDocElements creates the table and must run before AppendPrint. AppendPrint
+ * Builds a legend of price types and appends it to the end of a Word document with Aspose.Words.
+ * The legend has a heading row and one row per price type: all seven by default, or only those
+ * named in the constructor.
+ * BuildDocElements creates the table and must run before AppendPrint. AppendPrint
  * adds a spacer paragraph and the table to the last section and fills every cell with a new
  * paragraph: the price-type description in column 0, and in column 3 a sample price formatted for
  * that type letter by PriceTypeToPrintNumSpec and BuildSumString. Unlike the two quantity legends,
@@ -30,6 +32,66 @@
         /// </summary>
         CRBPriceTypeConverter d_preisConverter = new CRBPriceTypeConverter();
 
+        /// <summary>
+        /// Letters of all price types the legend can explain, in printing order. The index of a
+        /// letter plus one is its entry number, by which AppendPrint picks description and sample.
+        /// </summary>
+        const string c_allPriceTypes = "AFGKNPR";
+        /// <summary>
+        /// Letters of the price types this legend shows, in the order of c_allPriceTypes and each
+        /// at most once. All of them unless the constructor narrows the selection.
+        /// </summary>
+        string d_shownPriceTypes = c_allPriceTypes;
+
+        /// <summary>
+        /// Legend restricted to some price types, e.g. those that occur in the document.
+        /// </summary>
+        /// <param name="aPriceTypes">
+        /// Letters of the wanted price types, e.g. "AP". Order and repetition do not matter: the
+        /// rows always come in the usual legend order, one per price type.
+        /// </param>
+        /// <exception cref="ArgumentNullException">aPriceTypes is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// aPriceTypes is empty or contains a letter the legend has no entry for.
+        /// </exception>
+        public PreisartLegendePrintBlock(string aPriceTypes)
+        // Legende nur mit den angegebenen Preisarten
+        {
+            if (aPriceTypes == null)
+            {
+                throw new ArgumentNullException(nameof(aPriceTypes));
+            }
+
+            if (aPriceTypes.Length == 0)
+            {
+                throw new ArgumentException("The legend needs at least one price type.", nameof(aPriceTypes));
+            }
+
+            // An unknown letter must not vanish silently, the printed legend would be incomplete.
+            foreach (char cType in aPriceTypes)
+            {
+                if (c_allPriceTypes.IndexOf(cType) < 0)
+                {
+                    throw new ArgumentException("No legend entry for price type '" + cType + "'.", nameof(aPriceTypes));
+                }
+            }
+
+            // Walking the full list keeps the usual order and drops repeated letters.
+            string sShown = string.Empty;
+            foreach (char cType in c_allPriceTypes)
+            {
+                if (aPriceTypes.IndexOf(cType) >= 0)
+                {
+                    sShown += cType;
+                }
+            }
+
+            d_shownPriceTypes = sShown;
+        }
+
+        /// <summary>
+        /// Legend with all price types.
+        /// </summary>
         public PreisartLegendePrintBlock()
         {
 
@@ -38,10 +100,10 @@
         public void BuildDocElements(Document aDoc)
         // Vorbereitungen und Bauen der Bestandteile fuer diesen Block
         {
-            // 8 rows: one heading row plus seven price types, matching switch cases 0 to 7. The
-            // two colours passed here differ from those of the quantity legends.
+            // One heading row plus one row per shown price type, so 8 rows for the full legend.
+            // The two colours passed here differ from those of the quantity legends.
             d_tab = BuildTableLegende(aDoc,
-                8,
+                d_shownPriceTypes.Length + 1,
                 true,
                 System.Drawing.Color.LightYellow,
                 System.Drawing.Color.LightGray);
@@ -64,9 +126,18 @@
             body.ChildNodes.Add(p);
             body.ChildNodes.Add(d_tab);
 
-            for (int iRow = 0; iRow < d_tab.Rows.Count; ++iRow)
-            {
-                Row ro20 = d_tab.Rows[iRow];
+            for (int iTabRow = 0; iTabRow < d_tab.Rows.Count; ++iTabRow)
+            {
+                Row ro20 = d_tab.Rows[iTabRow];
+
+                // iRow is the legend entry, not the position in the table: 0 is the heading, 1 to 7
+                // are the price types in the order of c_allPriceTypes. Both numbers are equal as
+                // long as no price type is left out.
+                int iRow = 0;
+                if (iTabRow > 0)
+                {
+                    iRow = c_allPriceTypes.IndexOf(d_shownPriceTypes[iTabRow - 1]) + 1;
+                }
 
                 // Column 0 text. The tab after each letter meets the 8 mm tab stop, so the
                 // descriptions line up.
@@ -103,7 +174,7 @@
 
                 for (int iCol = 0; iCol < ro20.Cells.Count; ++iCol)
                 {
-                    Cell c20 = d_tab.Rows[iRow].Cells[iCol];
+                    Cell c20 = ro20.Cells[iCol];
                     // Each cell gets a newly created paragraph appended, and that cell's content
                     // goes into it.
                     Paragraph p2b = new Paragraph(aDoc);
@@ -148,8 +219,8 @@
                         }
                     }
 
-                    // Column 3 holds the sample price. Row 0, and any row past 7, leave aSpec
-                    // null, so column 3 stays empty there.
+                    // Column 3 holds the sample price of legend entry iRow. Entry 0, the heading,
+                    // leaves aSpec null, so column 3 stays empty there.
                     if (iCol == 3)
                     {
                         PrintNumberSpec aSpec = null;
